Two of the tests in the rule tests each bundle two separate scenarios. If the first half fails, the second half never runs. The failure also says nothing about which rule broke. Two comments are written in Chinese while every other comment is in English.

Some checks are weaker than they look:
- The first message-box close in the download test is not checked, although the later one is.
- The comment "ignores the new name and size" is never actually asserted.
- The upload test does not rule out the raw bullet appearing in the query string.

I want each rule in its own clearly named case, consistent English comments, and these checks made real.

The LoadFileInfo test parses a page fragment and checks every parsed field except CatNum. It then loads a second fragment with the same unid U9 and checks that the collection did not grow. These are two rules: how a pages attachment is parsed, and what a repeated unid does. Because they share one method, a regression in field parsing, such as the full-width colon time, stops the test before the duplicate rule is ever exercised. The test name only promises the first rule.

The download test has the same shape. It first runs a DownloadCollection with one good and one failing file. Then, under a comment written in Chinese, it runs a standalone HttpDownloadFile against a relative address. The relative-address rule is independent of the collection rule, so it belongs in its own fact with its own name.

The comments are the other visible inconsistency. Every comment in the file is English except the two Chinese ones introducing these second halves. Splitting the tests lets those comments become English lines that describe the new cases, so nothing of their meaning is lost.

Some assertions are also soft. In the collection test, `p.ClickOk();` is called and its result thrown away, while the relative case wraps the same call in `Assert.True`. If the message box never appears, the first call returns a falsy result, and the test silently waits up to 5 seconds (50 polls of 100 ms). It then fails on `Assert.Equal(1, finished)`, which points at the wrong cause. Asserting the result makes the failure name the missing message box.

Likewise, the duplicate check only verifies `Assert.Same(f, co._files.getFileByUnid("U9"))`. That proves the same object is returned, but not that it was left untouched. An implementation that updated the existing entry in place with "x.doc" and size 1 would still pass. Asserting `f.FileName` is still "R&D <v1>.docx" and `f.Size` is still 42 after the second load turns the comment into a check.

To split the LoadFileInfo test without copying the long fragment, I lift the main unid and the first fragment into private constants. The fragment is built only from string literals and the unid, so it can be a const concatenation, with the full-width colons copied exactly. The comment about "&amp;", "<v1>" and the full-width colons moves with it.

The first test keeps its local `main`, now assigned from the constant, so its URL assertion is unchanged. The new duplicate test loads the same constant, takes `co._files[0]`, loads the "x.doc" fragment, and checks five things: `Assert.Single`, `Assert.Same`, the two unchanged fields, and the `Assert.Null` for "NONE".

As an example, take the second load with file_name "x.doc" and file_size 1. Today the test passes whenever the collection still has one element that is the same reference, whatever its FileName says. With the new checks, an entry renamed to "x.doc" fails on `Assert.Equal("R&D <v1>.docx", f.FileName)`.

For the polling, the two `for (int i = 0; i < 50 && x == 0; i++) Thread.Sleep(100);` loops become a small private `WaitFor(Func<bool>)` helper. It keeps exactly the same bound and interval. Once the relative case moves into its own method the loop would be written twice in different facts, so a helper reads better. It needs `Func` from System, which is already imported. The lambdas capture the local counters that the event handlers already increment through `Interlocked.Increment(ref ...)`, and capturing them in a closure keeps that working.

The relative-address case gets its own sid via `p.NewSid("rel")` and its own ControlObject from `p.Co(sid)`. It does not seed a document, since the request never reaches the server. I expect `Co` only needs the session id, but that still has to be checked against the fixture. The case keeps its `Assert.True(p.ClickOk())` and the existing checks that `relativeDone` is 1 and the file is gone. It also gains the same 500 ms grace period the collection case uses, so a second DownloadComplete would be counted. That makes the "finishes once" in its name an actual check rather than just a check that it finished. The class is in the "program" collection, so the split facts still run one at a time and their message boxes cannot overlap.

The upload test already pins the encoded name with `StartsWith`, but that only proves the encoded form is at the front. Adding `Assert.DoesNotContain("•", qs)` states directly that the raw bullet never reaches the query string. No other field in that test (M, U, me, numbers) contains the bullet, so the assertion is about the name alone. No assertion is dropped or loosened anywhere. Every original check survives in one of the resulting facts, and the production code and its messages are untouched.

@@ -24,14 +24,23 @@
             return new ControlObject { _files = new FileCollection(), base_host = "http://host", DbPath = "db.nsf", temp_dir = Path.GetTempPath() };
         }
 
+        // Polls every 100 ms, for at most 50 rounds, until the condition holds.
+        private static void WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100);
+        }
+
+        private const string MainUnid = "FEDCBA9876543210FEDCBA9876543210";
+        // The name holds &amp; and a tag-like "<v1>", and the time uses full-width colons.
+        private const string FirstLoad = "<b>!>" + MainUnid + "<file_unid>U9</file_unid><file_name>R&amp;D <v1>.docx</file_name><file_size>42</file_size>"
+            + "<file_create>2021-05-06 07：08：09</file_create><CatNum>-3</CatNum><doc_unid>D9</doc_unid></b>";
+
         [Fact]
         public void LoadFileInfoParsesThePagesAttachment()
         {
             ControlObject co = NewCo();
-            string main = "FEDCBA9876543210FEDCBA9876543210";
-            // The name holds &amp; and a tag-like "<v1>", and the time uses full-width colons.
-            IndiDocXServer.LoadFileInfo("<b>!>" + main + "<file_unid>U9</file_unid><file_name>R&amp;D <v1>.docx</file_name><file_size>42</file_size>"
-                + "<file_create>2021-05-06 07：08：09</file_create><CatNum>-3</CatNum><doc_unid>D9</doc_unid></b>", ref co);
+            string main = MainUnid;
+            IndiDocXServer.LoadFileInfo(FirstLoad, ref co);
 
             IndiFileInfo f = co._files[0];
             Assert.Equal(main, f.MainDocUnid);
@@ -45,12 +54,22 @@
             Assert.False(f.AllowOnlineEdit);
             // Built from base_host, DbPath, the main document's unid and the file's unid.
             Assert.Equal("http://host/db.nsf/agtFindDocUnid?openagent&maindocunid=" + main + "&fileunid=U9", f.ReadFileDocUrl);
+        }
 
-            // 同一附件再次加载不重复添加
-            IndiDocXServer.LoadFileInfo("<b>!>" + main + "<file_unid>U9</file_unid><file_name>x.doc</file_name><file_size>1</file_size><CatNum>0</CatNum></b>", ref co);
+        [Fact]
+        public void LoadFileInfoIgnoresASecondLoadOfTheSameFile()
+        {
+            ControlObject co = NewCo();
+            IndiDocXServer.LoadFileInfo(FirstLoad, ref co);
+            IndiFileInfo f = co._files[0];
+
+            // Loading the same attachment again does not add it a second time.
+            IndiDocXServer.LoadFileInfo("<b>!>" + MainUnid + "<file_unid>U9</file_unid><file_name>x.doc</file_name><file_size>1</file_size><CatNum>0</CatNum></b>", ref co);
             // A second load of U9 keeps the first entry and ignores the new name and size.
             Assert.Single(co._files);
             Assert.Same(f, co._files.getFileByUnid("U9"));
+            Assert.Equal("R&D <v1>.docx", f.FileName);
+            Assert.Equal(42, f.Size);
             Assert.Null(co._files.getFileByUnid("NONE"));
         }
 
@@ -63,6 +82,8 @@
             Assert.StartsWith("M<file_action>newonefile</file_action><file_unid>U</file_unid><file_name>a&#183;b.txt</file_name><file_size>3</file_size>", qs);
             Assert.Contains("<CatNum>2</CatNum>", qs);
             Assert.Contains("<user_name>me</user_name>", qs);
+            // The raw bullet never reaches the upload string.
+            Assert.DoesNotContain("•", qs);
             // CreateUploadStr also changes FileName itself, leaving the middle dot.
             Assert.Equal("a·b.txt", f.FileName);
         }
@@ -85,8 +106,8 @@
 
             dc.StartDownload("DomAuthSessId=ABC");
             // The failed download shows a message box that must be closed before it finishes.
-            p.ClickOk();
-            for (int i = 0; i < 50 && finished == 0; i++) Thread.Sleep(100);
+            Assert.True(p.ClickOk());
+            WaitFor(() => finished != 0);
             // The extra 500 ms lets a second AllFilesFinished show up in the count.
             Thread.Sleep(500);
 
@@ -95,16 +116,24 @@
             Assert.Equal("good", File.ReadAllText(good));
             // The failed download deletes the file it was writing to.
             Assert.False(File.Exists(missing));
+        }
 
-            // 没有base_host的相对地址建不成请求：同样提示、删除并完成一次
+        [Fact]
+        public void DownloadOfARelativeAddressFailsAndFinishesOnce()
+        {
+            string sid = p.NewSid("rel");
+            ControlObject co = p.Co(sid);
+            // A relative address with no base_host cannot become a request: it shows
+            // the same message box, deletes its file and finishes once.
             string relative = Path.Combine(co.temp_dir, "relative.txt");
-            // A relative address with no base_host.
             var rel = new HttpDownloadFile("db.nsf/0/NODOC/$file/Y.txt", File.Create(relative), co) { SavePath = relative };
             int relativeDone = 0;
             rel.DownloadComplete += (s, e) => Interlocked.Increment(ref relativeDone);
             rel.StartDownload("DomAuthSessId=ABC");
             Assert.True(p.ClickOk());
-            for (int i = 0; i < 50 && relativeDone == 0; i++) Thread.Sleep(100);
+            WaitFor(() => relativeDone != 0);
+            // The extra 500 ms lets a second DownloadComplete show up in the count.
+            Thread.Sleep(500);
             Assert.Equal(1, relativeDone);
             Assert.False(File.Exists(relative));
         }
